The example program dies as soon as a typed command has a missing or malformed number. Typing "rank 3" without a tier, "cash abc", "time" with nothing after it, "wait x" or "set SomeFlag yes" throws out of the command loop. The whole session ends with a stack trace, and the mod's quit handling never runs. A typo at the prompt should not end the run. Each of these commands should print a short message naming the bad or missing value, change nothing, and leave the prompt waiting for the next command.

The loop in Main reads one line at a time, splits it on spaces, and hands the words to Run. Run parses numbers in place with int.Parse, float.Parse and double.Parse, using the invariant culture. Set does the same with bool.Parse, int.Parse and float.Parse. None of these calls is guarded. A word that is not a number, or an argument that was never typed, throws a FormatException. The "rank" case reads words[2] directly, so a single argument throws an IndexOutOfRangeException instead. Nothing in Run or Main catches these exceptions. They escape Main, the program terminates, and the `_mod.OnApplicationQuit()` call after the loop is never reached.

Take two examples. With "rank 3" the present code first sets `_scene.Levels.Rank` to rank 3. It then indexes words[2], which does not exist, and the process dies part way through the command. With "cash abc", `arg` is "abc", float.Parse throws, and the process dies. After the change, "rank 3" prints "not a whole number: (missing)" and leaves both Rank and Tier as they were. "cash abc" prints "not a number: abc", the balance stays the same, and the loop runs its five frames and waits for the next line as it does after any other command.

One simple alternative is a try/catch around the call to Run in Main. I don't want that. It would also swallow NullReferenceExceptions and other failures that come from the mod or the stubs, and showing those is part of what this example is for. It would also leave "rank 3" half applied, because Rank is written before the tier is read. The better approach is to validate the typed words before anything is touched and to report the problem in the same short one-line style the file already uses, such as "unknown command: " and "no such setting: ".

I will add three small private helpers near Set. Whole tries to read an int and Real tries to read a float. Each prints a message and returns false when the text does not parse, and writes the value through an out parameter when it does. Shown turns an empty string into "(missing)", so the message says something useful when the argument was left off. Run already turns absent arguments into "" through `arg` and the `words.Length > 2` check that "set" uses, so the empty string is the case that needs a name. The helpers must use the same number styles the Parse calls use today: NumberStyles.Integer for ints and NumberStyles.Float with AllowThousands for floats. That way every input accepted today is still accepted with the same value. For example, "cash 1,5" still means 15 under the invariant culture, as it does now.

The "rank" case has to parse both the rank and the tier before it assigns either one. I read the tier with the same `words.Length > 2 ? words[2] : ""` guard "set" uses. The condition `!Whole(...) || !Whole(...)` breaks out early. When it does not break, both out variables have been written, so the compiler's definite-assignment check is satisfied. "cash", "time" and "wait" each get their own local and only act when parsing succeeds. All of these locals live in the single scope of the switch block, so their names must not clash with each other or with the existing `until`. I will use `rank`, `tier`, `cash`, `amount` and `seconds`.

For "wait" I will read the seconds through Real as a float rather than keep a separate double path. The precision difference is far below the 50 ms frame sleep, so it cannot change how many frames the wait runs. The loop itself, which frames until the clock passes `until`, stays the same. A negative or zero wait still runs no frames, just as before.

In Set, the three GetEntry lookups and their order stay the same. So an unknown name still prints "no such setting: " followed by the name, even when the value is also missing or bad. Only the parsing inside each branch changes. A bool setting uses bool.TryParse and prints "not true or false: " with the shown value when it fails. The int and float branches go through Whole and Real. The int and float branches each declare a local called `number` in sibling blocks, which C# allows because neither scope contains the other.

Some cases are deliberately left alone. "load" with no argument still passes "" to GameScene.Load. "rank" while on the main menu still dereferences a null Levels. Those are not parse failures, and whether they should be handled depends on what the stubs are meant to show. The start-up arguments in Main are also left as they are. A bad number there ends the run before anything has started, so no session is lost. The task is specifically about typed commands ending a session in progress.

Valid input behaves exactly as before. "rank 2 3", "cash 500", "time 60", "wait 1.5" and "set SomeFlag true" reach the same assignments and calls with the same values. No new output is printed for them, and Run still returns true for everything except "quit".

A test should feed a script that mixes bad commands with good ones. "rank 3", "cash abc", "time", "wait x" and "set <a bool setting> yes" should each print their one-line message. A later "status" should then show the rank, tier, cash and setting unchanged. The run should continue to a final "quit" and reach the quit handler. The script should also check that "rank 2 3" and "cash 1,5" still apply, giving rank 2 tier 3 and a balance of $15.

@@ -87,10 +87,15 @@
         {
             case "status": Status(); break;
             case "rank":
-                _scene.Levels.Rank = (ERank)int.Parse(arg, CultureInfo.InvariantCulture);
-                _scene.Levels.Tier = int.Parse(words[2], CultureInfo.InvariantCulture);
-                break;
-            case "cash": _scene.Money.cashBalance = float.Parse(arg, CultureInfo.InvariantCulture); break;
+                int rank, tier;
+                if (!Whole(arg, out rank) || !Whole(words.Length > 2 ? words[2] : "", out tier)) break;
+                _scene.Levels.Rank = (ERank)rank;
+                _scene.Levels.Tier = tier;
+                break;
+            case "cash":
+                float cash;
+                if (Real(arg, out cash)) _scene.Money.cashBalance = cash;
+                break;
             case "phone": _scene.Phone.SetIsOpen(arg == "open"); break;
             case "tap":
                 if (!_scene.TapIcon(string.Join(" ", words.Skip(1)))) Console.WriteLine("nothing to tap there (is the phone out?)");
@@ -99,11 +104,16 @@
                 if (!GameScene.Click(PageButton())) Console.WriteLine("the buy button is not there or cannot be clicked");
                 break;
             case "esc": _scene.PressExit(); break;
-            case "time": _scene.PassTime(int.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "time":
+                int amount;
+                if (Whole(arg, out amount)) _scene.PassTime(amount);
+                break;
             case "uncapped": _scene.Oven.OnUncappedMinPass(); break;
             case "set": Set(arg, words.Length > 2 ? words[2] : ""); break;
             case "wait":
-                double until = Clock.Elapsed.TotalSeconds + double.Parse(arg, CultureInfo.InvariantCulture);
+                float seconds;
+                if (!Real(arg, out seconds)) break;
+                double until = Clock.Elapsed.TotalSeconds + seconds;
                 while (Clock.Elapsed.TotalSeconds < until) Frame();
                 break;
             case "menu": GameScene.LeaveToMenu(); break;
@@ -117,14 +127,46 @@
         return true;
     }
 
+    private static string Shown(string text)
+    {
+        return text.Length == 0 ? "(missing)" : text;
+    }
+
+    private static bool Whole(string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a whole number: " + Shown(text));
+        return false;
+    }
+
+    private static bool Real(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + Shown(text));
+        return false;
+    }
+
     private static void Set(string name, string value)
     {
         var flag = MelonPreferences.GetEntry<bool>("HellishStacks", name);
         var whole = MelonPreferences.GetEntry<int>("HellishStacks", name);
         var real = MelonPreferences.GetEntry<float>("HellishStacks", name);
-        if (flag != null) flag.Value = bool.Parse(value);
-        else if (whole != null) whole.Value = int.Parse(value, CultureInfo.InvariantCulture);
-        else if (real != null) real.Value = float.Parse(value, CultureInfo.InvariantCulture);
+        if (flag != null)
+        {
+            bool on;
+            if (bool.TryParse(value, out on)) flag.Value = on;
+            else Console.WriteLine("not true or false: " + Shown(value));
+        }
+        else if (whole != null)
+        {
+            int number;
+            if (Whole(value, out number)) whole.Value = number;
+        }
+        else if (real != null)
+        {
+            float number;
+            if (Real(value, out number)) real.Value = number;
+        }
         else Console.WriteLine("no such setting: " + name);
     }
 
